When the juggler armament is switched on and nothing nearby spins, there is no way to tell why. It silently passes over colliders that have no damage detector, have no main body, belong to its own object or sit too far away, and it never says whether any torque was handed out. Whoever tunes or debugs it should be able to opt in, per armament, to one readable console summary for each active period, covering how long it ran, what it checked, what it torqued and why the rest were skipped. It must be off by default, with gameplay unchanged.

While the juggler is active, each Update gathers every collider within 25 units and puts each through one compound condition: it must have a DamageDetector, that detector must pass RefMainBody, and its main object id must differ from itsMainObjectId. Whatever survives gets a power from its distance, and HitTorque is called only if that power is above zero. Every other outcome falls through without a trace.

That makes a juggler that does nothing hard to read from outside. The audio loops and the emitter plays whether it torques ten objects or none. A target prefab without a detector, a detector whose main body is not there, a matching id and a badly placed pivot all look identical: the target just sits still. So does an itsPower left at zero, where HitTorque is called faithfully with nothing in it.

The cause is that three different reasons are folded into one boolean expression and the fourth is an if with no else. To report a reason, the code first has to tell the reasons apart. I therefore split the compound condition into three separate checks in the same order, each bumping its own counter and moving on to the next collider. The order matters, because RefMainBody may only be asked of a detector that exists, and the id only of one that has a main body. That is the short-circuiting the present expression relies on.

The distance case is the least obvious one, so it deserves its own counter. OverlapSphere finds colliders whose shape touches the sphere, whereas the power uses the transform position. Take a large target whose hull reaches into range but whose transform is 26 units away. Under the present lines the power is the smaller of -1 and 1, so -1, and the target is skipped in silence. Under the new lines the power is still -1 and it is still skipped, but each pass adds one to the out-of-reach count, which points straight at the pivot.

A target that does get torque behaves exactly as before. At 24.5 units the power is 0.5 and HitTorque receives half of itsPower, now as then; the only addition is a hit counted after the call. I keep the comparison as 0f < thePower and hang an else on it rather than inverting it, so that the decision to apply torque stays literally the same test.

I considered logging inside the loop as each collider is handled. That would be the shortest route, but the loop runs every frame over every layer, so a handful of walls would flood the console and bury the one line that matters. Building all those strings would also disturb the frame rate being observed. A tally per active period, written once at switch-off, gives the same answer in one line.

The tally starts afresh when TriggerOn activates the armament, and it is reported wherever itsActiveFlag is cleared. There are two such places, the toggle branch in TriggerOn and the block in TriggerOut, and both need the report, otherwise a period ended by force would vanish from the log. In each I place the report after SendBusySignal(false), so the audio, effect and busy handling run first, as they do today.

The output is governed by a serialized bool beside itsPower, so it can be ticked on a single prefab or instance in the inspector. Existing prefabs have no stored value for it and so come up as false, which keeps them silent. Counting itself is not gated: it is a few integer increments next to a physics query and a GetComponent per collider, and leaving it on means that ticking the box halfway through an active period still yields a complete summary at the end.

The counts are per collider per pass, not per distinct object, and the reader of the log has to know that. Suppose two passes each see a wall without a detector, the juggler's own hull and an enemy hull 10 units away. Today the enemy is torqued twice and nothing is recorded. With the new lines the summary reports 2 frames, 6 colliders checked, 2 torqued, 2 without a detector and 2 on its own object. Dividing by the frame count gives the per-frame picture. The checked total is simply the sum of the five outcomes, so it needs no counter of its own and cannot drift away from them.

The line also carries itsPower and the active time. The power exposes the zero case, where the torqued count is healthy and yet nothing moves. The frame count is useful because HitTorque is called per Update, so the number of calls in a given time follows the frame rate. The duration comes from Time.time, so it is game time and stands still while the time scale is zero. I pass the component as the log context, so clicking the entry should select the armament when several are in the scene.

One gap I accept: if the armament is destroyed or disabled while active without a trigger call, that period produces no summary. Covering it would mean adding OnDisable, and the base class probably has lifecycle handling of its own that I would have to check before risking hiding it. The class name stays as it is, which matters because other code switches on nameof(ArmJugglerAction).

A play mode test should place one collider for each outcome and check that exactly one line appears at switch-off with the flag set, through either trigger, and that its figures add up. It should also confirm that nothing is logged with the flag clear, that a second activation does not inherit the first one's counts, and that a target at 24.5 units still gets half power while one with its transform at 26 gets none.

@@ -1,16 +1,27 @@
 /*
  * While toggled on, applies torque every frame to the main bodies of other objects near the
  * armament, with looping audio and an effect emitter running meanwhile. TriggerOn toggles the
- * state, TriggerOut forces it off, and Update does the work.
+ * state, TriggerOut forces it off, and Update does the work. Each active period is tallied, and
+ * the tally is logged at switch-off when itsDiagnosticsFlag is set in the inspector.
  */
 using UnityEngine;
 
 public class ArmJugglerAction : ArmamentAction
 {
     [SerializeField] float       itsPower;
+    [SerializeField] bool        itsDiagnosticsFlag;
     LoopAudio       itsLoopAudio;
     ParticleSystem itsEffectEmitter;
     bool           itsActiveFlag;
+
+    // Tally of the current active period; colliders are counted once per frame each.
+    float          itsActiveStartTime;
+    int            itsFrameCount;
+    int            itsHitCount;
+    int            itsNoDetectorCount;
+    int            itsNoMainBodyCount;
+    int            itsOwnObjectCount;
+    int            itsOutOfReachCount;
 
     protected override void SetupArmament()
     {
@@ -35,21 +46,40 @@
             // only to those with a DamageDetector that passes RefMainBody and belongs to another
             // main object.
             var theColliders = Physics.OverlapSphere(itsTransform.position, 25f);
+            itsFrameCount++;
             if (theColliders != null)
             {
                 foreach (var theCollider in theColliders)
                 {
                     var theObject = theCollider.GetComponent<DamageDetector>();
-                    if ((theObject) && (theObject.RefMainBody()) && (theObject.RefMainObjectId() != itsMainObjectId))
+                    if (!theObject)
                     {
-                        // Distance is taken between transform positions: full power of 1 up to 24
-                        // units, falling to 0 at 25; at 24.5 it is 0.5. A collider whose transform
-                        // lies beyond 25 gets a negative value and is skipped.
-                        var thePower = Mathf.Min(25f - (theCollider.transform.position - itsTransform.position).magnitude, 1f);
-                        if (0f < thePower)
-                        {
-                            theObject.HitTorque(thePower * itsPower);
-                        }
+                        itsNoDetectorCount++;
+                        continue;
+                    }
+                    if (!theObject.RefMainBody())
+                    {
+                        itsNoMainBodyCount++;
+                        continue;
+                    }
+                    if (theObject.RefMainObjectId() == itsMainObjectId)
+                    {
+                        itsOwnObjectCount++;
+                        continue;
+                    }
+
+                    // Distance is taken between transform positions: full power of 1 up to 24
+                    // units, falling to 0 at 25; at 24.5 it is 0.5. A collider whose transform
+                    // lies beyond 25 gets a negative value and is skipped.
+                    var thePower = Mathf.Min(25f - (theCollider.transform.position - itsTransform.position).magnitude, 1f);
+                    if (0f < thePower)
+                    {
+                        theObject.HitTorque(thePower * itsPower);
+                        itsHitCount++;
+                    }
+                    else
+                    {
+                        itsOutOfReachCount++;
                     }
                 }
             }
@@ -65,10 +95,12 @@
             // Stopping with clear removes live particles at once.
             itsEffectEmitter.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             SendBusySignal(false);
+            LogDiagnostics();
             return;
         }
 
         itsActiveFlag = true;
+        ResetDiagnostics();
         itsLoopAudio.PlayAudio(0.1f);
         itsEffectEmitter.Play();
         SendBusySignal(true);
@@ -82,6 +114,30 @@
             itsLoopAudio.StopAudio(0.1f);
             itsEffectEmitter.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             SendBusySignal(false);
+            LogDiagnostics();
+        }
+    }
+
+    void ResetDiagnostics()
+    {
+        itsActiveStartTime = Time.time;
+        itsFrameCount      = 0;
+        itsHitCount        = 0;
+        itsNoDetectorCount = 0;
+        itsNoMainBodyCount = 0;
+        itsOwnObjectCount  = 0;
+        itsOutOfReachCount = 0;
+    }
+
+    void LogDiagnostics()
+    {
+        if (itsDiagnosticsFlag)
+        {
+            var theCheckedCount = itsHitCount + itsNoDetectorCount + itsNoMainBodyCount + itsOwnObjectCount + itsOutOfReachCount;
+            Debug.Log($"{GetDisplayName()} on {itsTransform.name}: active {Time.time - itsActiveStartTime:F2}s, "
+                + $"{itsFrameCount} frames, power {itsPower}, {theCheckedCount} colliders checked, {itsHitCount} torqued; "
+                + $"skipped: {itsNoDetectorCount} no detector, {itsNoMainBodyCount} no main body, "
+                + $"{itsOwnObjectCount} own object, {itsOutOfReachCount} out of reach", this);
         }
     }
 
